The frame code for the Direct3D 11 host repeats the same boilerplate many times. There are four near-identical texture descriptions for the size-dependent targets. Constant-buffer uploads repeat the same map, copy and unmap sequence in four places. Resource release repeats a dispose-then-null pair for every field. That makes it easy for one copy to drift, for example a target created with different usage or a buffer left mapped. I'd like each of these patterns expressed once. Rendering output, creation and release order, and all behaviour seen by the control's users must stay exactly as they are.

Three kinds of repetition stand out in the frame code. CreateSizeDependentResources builds four Texture2DDescription initializers: the multisampled colour target, the depth target, the resolved target (reused for accumulation) and one per bloom level. They differ only in width, height, format, sample description and bind flags. MipLevels = 1, ArraySize = 1 and Usage = ResourceUsage.Default are spelled out each time. The constant buffers are filled by the same three statements in DrawBackground, WritePostConstants and twice in RenderGeometry: Map with WriteDiscard, Marshal.StructureToPtr, then Unmap. ReleaseSizeDependentResources is seventeen lines, each of the form field?.Dispose(); field = null;.

None of this is wrong today, but each copy is somewhere a future change can go astray. Suppose someone adds a MiscFlags value or changes the usage of the render targets. They have to find four initializers, and missing one leaves one target subtly different. The map sequences each name their buffer twice, once in Map and once in Unmap. Unmapping a different buffer than the one just mapped is the kind of slip a copy-paste makes. In the release method, a field that is disposed but not nulled would defeat the per-tick guard in OnCompositionTargetRendering, because that guard checks for null to see that resources are gone.

For the textures I want a small static helper that takes the five values that vary and returns the description, filling in the three constant fields. Inside CreateSizeDependentResources I also name the two values that recur: a single-sample description of 1/0 and the bind-flag combination RenderTarget | ShaderResource. The multisampled target, resolved target and bloom targets all use that combination. The flag combination can be a local const because BindFlags is an enum and an OR of enum members is a constant expression. The multisampled and depth targets pass the existing sampleDescription. The resolved description still lands in the resolvedDescription local, so the accumulation texture keeps being created from exactly the same description. The existing comment about averaging texel for texel therefore stays true.

I considered a bigger helper that creates texture, render-target view and shader-resource view together and returns a tuple. The code almost suggests it, since four resources follow the texture-then-two-views shape. But the views are created in different orders for different resources, accumulation creates its render-target view first, and the depth target has a depth-stencil view instead. Folding that in would either change creation order or need a flag-laden signature. The description helper removes the real bulk without touching any of that.

For constant buffers I want one instance method that takes the buffer and the value. It maps with WriteDiscard, copies with StructureToPtr and unmaps the same buffer it mapped. The buffers are passed to PSSetConstantBuffer and Map, so they are ID3D11Buffer instances. I leave the generic parameter unconstrained. BackgroundConstants is clearly a struct, since the code starts from default(BackgroundConstants) and then writes to its fields, which would fail on a null class instance, but I don't want to assume the others are. Marshal.StructureToPtr<T> itself has no constraint. The WriteDiscard comment in DrawBackground stays above the call. It remains accurate because the helper still uses WriteDiscard, and so does the remark in BloomPass about WritePostConstants mapping with WriteDiscard.

There is one nullable-analysis detail. In DrawBackground and RenderGeometry the first use of _context is the `_context!.Map` that I'm replacing. Later statements use plain `_context.` and rely on the earlier null-forgiving dereference. Once the helper call comes first, the next statement in each method has to carry the `!`. That means `_context!.OMSetDepthStencilState(_noDepthState, 0)` in DrawBackground and `_context!.IASetPrimitiveTopology` in RenderGeometry. The scene-constant upload in RenderGeometry comes after those, so the following `_context.PSSetConstantBuffer(2, ...)` is already covered. WritePostConstants shrinks to building the struct and handing it over.

For release, a static generic helper takes the field by ref, disposes it if it isn't null and sets it to null. The bloom collections are indexed with a constant level count, and _bloomWidths[level] is indexed the same way, so they are probably plain arrays. A ref to an array element is then legal, which is why a ref parameter works for both fields and bloom slots. This still has to be checked against the declarations. If any were a List, the ref would not compile. The call order stays exactly as it is: bloom views, targets and textures per level, then the back-buffer view, accumulation, resolved, MSAA, depth, staging and finally the swap-chain back buffer. The comment about releasing the back-buffer view and buffer before ResizeBuffers, and the one about the staging texture, keep their positions. I update the method's summary, which refers to "null-conditional disposes", to describe the dispose-if-present-then-null behaviour it now delegates.

Edge cases. Release must still be safe on a partly built set and on an already released set. The helper skips Dispose for null and assigning null again is harmless, so calling it twice in a row still does nothing the second time. Creation must still overwrite fields without disposing, as its summary says. That is untouched because only the description construction changes. CaptureFrame's staging description is deliberately different: Staging usage, no bind flags, CPU read access, and format taken from the back buffer. It stays a hand-written initializer rather than bending the helper to cover it.

A worked example checks that descriptions are identical. At a 1920 x 1080 window and RenderScale 0.5, sceneW and sceneH are 960 and 540. Bloom level 0 today is built with Width 480, Height 270, MipLevels 1, ArraySize 1, Format SceneFormat, sample 1/0, Usage Default, BindFlags RenderTarget | ShaderResource. Through the helper, DescribeTexture(480, 270, SceneFormat, singleSample, colorBindFlags) yields the same eight fields with the remaining fields at their defaults, just as the object initializer left them. The depth target at 960 x 540 with, say, 4x MSAA at quality 16 is D32_Float, sample 4/16, DepthStencil binding in both versions.

For the constants, take the first downsample pass, which reads a 480-wide source. WritePostConstants builds SourceTexelSize X = 1/480, about 0.00208, plus the threshold, exposure and strength. Today it maps _postConstantBuffer with WriteDiscard, copies and unmaps _postConstantBuffer. After the change the helper receives _postConstantBuffer once and performs the same three calls on it, so the GPU sees the same bytes at the same point in the pass sequence.

Nothing visible to other parts of the program changes. CreateSizeDependentResources and ReleaseSizeDependentResources keep their names and signatures, and they are called from the camera and main partial files of the control. The new helpers are private. No shader slot, state binding, draw call or Present behaviour moves. The only new import needs are none: Marshal, Format, BindFlags, SampleDescription and Texture2DDescription are already in scope.

I'll add the description helper and the release helper together just after ReleaseSizeDependentResources, before OnSizeChanged, because they belong to the resource lifecycle. The constant-buffer helper goes right after WritePostConstants, next to the other upload code.

For tests, the valuable check is a device-level one. After a resize, each created texture's Description should match the pre-change values, including the bloom chain sizes and the accumulation texture matching the resolved one. Calling ReleaseSizeDependentResources twice should leave every field null without throwing. A frame capture before and after the refactor should be byte-identical for a fixed camera and background with progressive accumulation off.

@@ -54,50 +54,22 @@
         _sizeResourcesStale = false;
 
         var sampleDescription = new SampleDescription((uint)_sampleCount, (uint)_sampleQuality);
-        var msaaTextureDescription = new Texture2DDescription
-        {
-            Width = (uint)sceneW,
-            Height = (uint)sceneH,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = SceneFormat,
-            SampleDescription = sampleDescription,
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
-        };
-        _msaaColorTexture = _device.CreateTexture2D(msaaTextureDescription);
+        var singleSample = new SampleDescription(1, 0);
+        const BindFlags colorBindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource;
+        _msaaColorTexture = _device.CreateTexture2D(
+            DescribeTexture(sceneW, sceneH, SceneFormat, sampleDescription, colorBindFlags));
         _msaaColorView = _device.CreateShaderResourceView(_msaaColorTexture);
         _msaaRenderTargetView = _device.CreateRenderTargetView(_msaaColorTexture);
 
         // Depth uses the same sample description as the colour target because the two are bound
         // together as one output-merger pair.
-        var depthDescription = new Texture2DDescription
-        {
-            Width = (uint)sceneW,
-            Height = (uint)sceneH,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = Format.D32_Float,
-            SampleDescription = sampleDescription,
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.DepthStencil
-        };
-        _depthStencilTexture = _device.CreateTexture2D(depthDescription);
+        _depthStencilTexture = _device.CreateTexture2D(
+            DescribeTexture(sceneW, sceneH, Format.D32_Float, sampleDescription, BindFlags.DepthStencil));
         _depthStencilView = _device.CreateDepthStencilView(_depthStencilTexture);
 
         // The resolved and accumulation textures are single-sampled at render size. The
         // accumulation texture reuses this description so the two can be averaged texel for texel.
-        var resolvedDescription = new Texture2DDescription
-        {
-            Width = (uint)sceneW,
-            Height = (uint)sceneH,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = SceneFormat,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
-        };
+        var resolvedDescription = DescribeTexture(sceneW, sceneH, SceneFormat, singleSample, colorBindFlags);
         _resolvedTexture = _device.CreateTexture2D(resolvedDescription);
         _resolvedView = _device.CreateShaderResourceView(_resolvedTexture);
         _resolvedTargetView = _device.CreateRenderTargetView(_resolvedTexture);
@@ -114,17 +86,8 @@
         {
             _bloomWidths[level] = Math.Max(1, sceneW >> (level + 1));
             _bloomHeights[level] = Math.Max(1, sceneH >> (level + 1));
-            _bloomTextures[level] = _device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)_bloomWidths[level],
-                Height = (uint)_bloomHeights[level],
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = SceneFormat,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
-            });
+            _bloomTextures[level] = _device.CreateTexture2D(
+                DescribeTexture(_bloomWidths[level], _bloomHeights[level], SceneFormat, singleSample, colorBindFlags));
             _bloomTargets[level] = _device.CreateRenderTargetView(_bloomTextures[level]);
             _bloomViews[level] = _device.CreateShaderResourceView(_bloomTextures[level]);
         }
@@ -135,34 +98,61 @@
     }
 
     /// <summary>
-    /// The null-conditional disposes let this run on a partly built or already released set.
-    /// Nulling each field lets the per-tick guard see that resources are gone.
+    /// Each resource is disposed only if present, so this can run on a partly built or already
+    /// released set. Nulling each field lets the per-tick guard see that resources are gone.
     /// </summary>
     private void ReleaseSizeDependentResources()
     {
         for (int level = 0; level < BloomLevels; level++)
         {
-            _bloomViews[level]?.Dispose(); _bloomViews[level] = null;
-            _bloomTargets[level]?.Dispose(); _bloomTargets[level] = null;
-            _bloomTextures[level]?.Dispose(); _bloomTextures[level] = null;
+            DisposeAndClear(ref _bloomViews[level]);
+            DisposeAndClear(ref _bloomTargets[level]);
+            DisposeAndClear(ref _bloomTextures[level]);
         }
         // The back-buffer view and the buffer itself must both be released before the swap chain's
         // ResizeBuffers can succeed.
-        _backBufferTargetView?.Dispose(); _backBufferTargetView = null;
-        _accumulationView?.Dispose(); _accumulationView = null;
-        _accumulationTargetView?.Dispose(); _accumulationTargetView = null;
-        _accumulationTexture?.Dispose(); _accumulationTexture = null;
-        _resolvedView?.Dispose(); _resolvedView = null;
-        _resolvedTargetView?.Dispose(); _resolvedTargetView = null;
-        _msaaColorView?.Dispose(); _msaaColorView = null;
-        _resolvedTexture?.Dispose(); _resolvedTexture = null;
-        _msaaRenderTargetView?.Dispose(); _msaaRenderTargetView = null;
-        _msaaColorTexture?.Dispose(); _msaaColorTexture = null;
-        _depthStencilView?.Dispose(); _depthStencilView = null;
-        _depthStencilTexture?.Dispose(); _depthStencilTexture = null;
+        DisposeAndClear(ref _backBufferTargetView);
+        DisposeAndClear(ref _accumulationView);
+        DisposeAndClear(ref _accumulationTargetView);
+        DisposeAndClear(ref _accumulationTexture);
+        DisposeAndClear(ref _resolvedView);
+        DisposeAndClear(ref _resolvedTargetView);
+        DisposeAndClear(ref _msaaColorView);
+        DisposeAndClear(ref _resolvedTexture);
+        DisposeAndClear(ref _msaaRenderTargetView);
+        DisposeAndClear(ref _msaaColorTexture);
+        DisposeAndClear(ref _depthStencilView);
+        DisposeAndClear(ref _depthStencilTexture);
         // The staging texture is dropped as well, so CaptureFrame rebuilds it at the new size.
-        _captureStagingTexture?.Dispose(); _captureStagingTexture = null;
-        _swapChainBackBuffer?.Dispose(); _swapChainBackBuffer = null;
+        DisposeAndClear(ref _captureStagingTexture);
+        DisposeAndClear(ref _swapChainBackBuffer);
+    }
+
+    /// <summary>Disposes the resource if there is one and leaves the field null.</summary>
+    private static void DisposeAndClear<T>(ref T? resource) where T : class, IDisposable
+    {
+        resource?.Dispose();
+        resource = null;
+    }
+
+    /// <summary>
+    /// Describes a single-mip, single-slice texture in default usage; the size-dependent targets
+    /// differ only in size, format, sample description and bind flags.
+    /// </summary>
+    private static Texture2DDescription DescribeTexture(int width, int height, Format format,
+        SampleDescription sampleDescription, BindFlags bindFlags)
+    {
+        return new Texture2DDescription
+        {
+            Width = (uint)width,
+            Height = (uint)height,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = format,
+            SampleDescription = sampleDescription,
+            Usage = ResourceUsage.Default,
+            BindFlags = bindFlags
+        };
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -337,11 +327,9 @@
 
         // WriteDiscard gives a fresh buffer region each frame, so the CPU does not overwrite data
         // the GPU may still be reading.
-        MappedSubresource mapped = _context!.Map(_backgroundConstantBuffer!, 0, MapMode.WriteDiscard);
-        Marshal.StructureToPtr(constants, mapped.DataPointer, fDeleteOld: false);
-        _context.Unmap(_backgroundConstantBuffer!, 0);
-
-        _context.OMSetDepthStencilState(_noDepthState, 0);
+        WriteConstantBuffer(_backgroundConstantBuffer!, constants);
+
+        _context!.OMSetDepthStencilState(_noDepthState, 0);
         _context.OMSetBlendState(null);
         _context.IASetInputLayout(null);
         _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
@@ -494,9 +482,18 @@
             Exposure = Exposure,
             BloomStrength = BloomStrength
         };
-        MappedSubresource mapped = _context!.Map(_postConstantBuffer!, 0, MapMode.WriteDiscard);
+        WriteConstantBuffer(_postConstantBuffer!, constants);
+    }
+
+    /// <summary>
+    /// Maps the constant buffer with WriteDiscard, copies the constants in and unmaps the same
+    /// buffer.
+    /// </summary>
+    private void WriteConstantBuffer<T>(ID3D11Buffer buffer, T constants)
+    {
+        MappedSubresource mapped = _context!.Map(buffer, 0, MapMode.WriteDiscard);
         Marshal.StructureToPtr(constants, mapped.DataPointer, fDeleteOld: false);
-        _context.Unmap(_postConstantBuffer!, 0);
+        _context.Unmap(buffer, 0);
     }
 
     private void CaptureFrame()
@@ -580,11 +577,9 @@
             BoundsCenter = _boundsCenter,
             BoundsRadius = _boundsRadius
         };
-        MappedSubresource mapped = _context!.Map(_perFrameConstantBuffer!, 0, MapMode.WriteDiscard);
-        Marshal.StructureToPtr(frame, mapped.DataPointer, fDeleteOld: false);
-        _context.Unmap(_perFrameConstantBuffer!, 0);
-
-        _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
+        WriteConstantBuffer(_perFrameConstantBuffer!, frame);
+
+        _context!.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
         _context.VSSetConstantBuffer(0, _perFrameConstantBuffer);
         _context.PSSetConstantBuffer(0, _perFrameConstantBuffer);
 
@@ -613,9 +608,7 @@
             ShadowRays = _qualitySettings.ShadowRays,
             GemBounces = _qualitySettings.GemBounces
         };
-        MappedSubresource sceneMapped = _context!.Map(_sceneConstantBuffer!, 0, MapMode.WriteDiscard);
-        Marshal.StructureToPtr(scene, sceneMapped.DataPointer, fDeleteOld: false);
-        _context.Unmap(_sceneConstantBuffer!, 0);
+        WriteConstantBuffer(_sceneConstantBuffer!, scene);
         _context.PSSetConstantBuffer(2, _sceneConstantBuffer);
 
         if (!geometryPass)
